The overloads of Run that take arguments each repeat the same code for storing PARRok, RETSyDok and P_CzySlownik. The rules behind it, that a null year or flag keeps the current value while RETSyDok is always written, are explained in only one of them. Anyone who changes how these parameters are taken in has to make the same change three times and can easily miss one. Please have that handling, and its explanation, live in one place. Signatures, stored values, dirty flags and events must stay as they are for every caller.

Three overloads of Run begin with the same five lines. They copy ParamPARRok into field_PARRok when it is not null, pass ParamRETSyDok through Language.ZeroStr with FormatRETSyDok and store the result, then copy ParamP_CzySlownik into field_P_CzySlownik when it is not null. After that they differ only in what else they store: one adds P_TypMilaroRozSpec, one adds P_TypMilaroRozSpec and P_JakiSpecjalny, and one adds nothing.

The repetition matters because these lines carry rules that are not obvious. A null year or flag means "keep what is there", but a null string is still written. The writes also go straight to the backing fields, so no dirty flag is set and no event is raised. Only the overload that takes P_TypMilaroRozSpec as its last argument explains this. Someone reading either of the others sees a null check on two parameters and none on the third, and has to work out whether that is deliberate. If one copy were changed alone, the same arguments would start to mean different things depending on which overload is called.

I want one private method, StoreCommonParameters, that takes the three shared parameters and holds those five lines unchanged, with the explanation in its summary. Each overload calls it first and then stores whatever is its own. The names and types of the parameters are carried over as they are, so each call reads like the signature above it.

The other obvious route is chaining: the longer overloads could set their extra fields and then call the shorter one. I don't like that here, because Run is virtual. If a derived class overrides the three-argument form, a chained four-argument call would suddenly pass through that override, which it does not do today. Chaining would also store the extra strings before the shared values rather than after them. A private method has neither effect: it cannot be overridden, and it stands exactly where the repeated lines stand, so the order of the writes is the same.

I also considered assigning through the PARRok, RETSyDok and P_CzySlownik properties, since that would look tidier. It would be wrong, because the present code avoids the setters and its comment says why: the properties would mark values as dirty and raise update events. The new method therefore keeps writing field_PARRok, field_RETSyDok and field_P_CzySlownik directly. It also keeps asking for the mask through FormatRETSyDok instead of the constant, so a class that overrides that property still has its say.

Take a call with 2020, null, null and "A", on an object whose P_CzySlownik field is true. Under the present lines field_PARRok becomes 2020, field_RETSyDok becomes whatever ZeroStr gives for null under its mask, field_P_CzySlownik stays true, and field_P_TypMilaroRozSpec takes the normalised "A". Under the new lines the first three results come from StoreCommonParameters and the last from the line after the call, with identical values. With a null year and false for the flag in the three-argument form, field_PARRok keeps its earlier value and field_P_CzySlownik becomes false, both before and after. A year of 0 is not null, so it is still stored.

One comment needs care. The present text says that the string parameters are always written, and that covers P_TypMilaroRozSpec as well as RETSyDok. Once the explanation moves to the shared method, it can speak only for RETSyDok, so I leave a short remark beside P_TypMilaroRozSpec saying that it too is written even when null and also skips its setter. The remark that the five-argument form differs only by also setting P_JakiSpecjalny stays true.

Callers have nothing to adapt. The main form starts this program through Provide and the parameterless Run, which takes none of these values, and the overloads keep their signatures. A test worth having would call each of the three overloads with a null year and a null flag on an object that already holds values, check that both survive and that RETSyDok is overwritten, and confirm that no update event fires while the parameters are stored. Running the whole flow probably needs stand-ins for the child programs, so overriding the parameterless Run in a test subclass looks like the simplest way to observe the fields.

@@ -536,6 +536,24 @@
 			return program;
 		}
 
+		/// <summary>
+		/// Stores the three parameters shared by every Run overload that takes arguments. A null
+		/// year or flag keeps the current field value, while RETSyDok is always written, even when
+		/// the argument is null. These writes skip the setters, so no dirty flag is set and no
+		/// event is raised.
+		/// </summary>
+		private void StoreCommonParameters(
+			int? ParamPARRok, 
+			string ParamRETSyDok, 
+			bool? ParamP_CzySlownik)
+		{
+			if (ParamPARRok != null)
+				field_PARRok = ParamPARRok.Value;
+			field_RETSyDok = Language.ZeroStr(ParamRETSyDok, FormatRETSyDok);
+			if (ParamP_CzySlownik != null)
+				field_P_CzySlownik = ParamP_CzySlownik.Value;
+		}
+
 		private void TaskInitialize()
 		{			
 						
@@ -648,14 +666,9 @@
 		{
 			
 						
-			// A null year or flag keeps the current field value. The string parameters are always
-			// written, even when they are null. These writes skip the setters, so no dirty flag is
-			// set and no event is raised.
-			if (ParamPARRok != null)
-				field_PARRok = ParamPARRok.Value;
-			field_RETSyDok = Language.ZeroStr(ParamRETSyDok, FormatRETSyDok);
-			if (ParamP_CzySlownik != null)
-				field_P_CzySlownik = ParamP_CzySlownik.Value;
+			StoreCommonParameters(ParamPARRok, ParamRETSyDok, ParamP_CzySlownik);
+			// P_TypMilaroRozSpec is always written too, even when the argument is null, and this
+			// write also skips the setter.
 			// This is normalised with the same mask the property setter uses, so later setter
 			// comparisons match.
 			field_P_TypMilaroRozSpec = Language.ZeroStr(ParamP_TypMilaroRozSpec, FormatP_TypMilaroRozSpec);
@@ -675,11 +688,7 @@
 		{
 			
 						
-			if (ParamPARRok != null)
-				field_PARRok = ParamPARRok.Value;
-			field_RETSyDok = Language.ZeroStr(ParamRETSyDok, FormatRETSyDok);
-			if (ParamP_CzySlownik != null)
-				field_P_CzySlownik = ParamP_CzySlownik.Value;
+			StoreCommonParameters(ParamPARRok, ParamRETSyDok, ParamP_CzySlownik);
 			field_P_TypMilaroRozSpec = Language.ZeroStr(ParamP_TypMilaroRozSpec, FormatP_TypMilaroRozSpec);
 			// This overload differs from the four-argument one only by also setting
 			// P_JakiSpecjalny.
@@ -701,11 +710,7 @@
 		{
 			
 						
-			if (ParamPARRok != null)
-				field_PARRok = ParamPARRok.Value;
-			field_RETSyDok = Language.ZeroStr(ParamRETSyDok, FormatRETSyDok);
-			if (ParamP_CzySlownik != null)
-				field_P_CzySlownik = ParamP_CzySlownik.Value;
+			StoreCommonParameters(ParamPARRok, ParamRETSyDok, ParamP_CzySlownik);
 
 
 
